The user, audit and access tests each work with a single account, session or group. That shows an operation works on its target but never that it stays off its neighbours. An update, password change or delete could hit every user, an audit search or export could pull in other users' edits, and a group with no rights could be granted access, all without a failing test. Each scenario should run against a second, untouched user or group and check that it keeps its name, password, log entries and lack of access.

The user test creates one account, signs in with it, renames it, changes its password, searches for it and deletes it. Every check is about that one account. If Update or UpdatePassword ran without a proper WHERE on the user ID, or Delete removed more than one row, the test would still pass, because nothing else is in the picture. The same holds for the audit log test, which writes one edit for one freshly logged-in user. It also holds for the matrix test, which saves rights for one group and reads them back for that group only.

I want each of these to carry a bystander. The checks then say "this and only this" instead of just "this". That is the gap I mean to close. It is a sharpening of existing scenarios, not new API coverage, and none of the current assertions get weaker.

In the user test I create a second account right after the first, with its own login from TestDb.Unique and the name "Ben". I check that it receives a different numeric ID and that IsDuplicateUserID sees its login. I add no further checks in the middle of the test. The second user's real test is at the end, after the first user has been renamed from "Ann" to "Anna", had its password changed from "pw" to "new", and been deleted. At that point Find on the second ID must still give "Ben". AuthenticateLogin with "pw" must return the second ID, and "new" must not sign it in. Today all three would go unnoticed if the update had touched every row. GetAll must still list the second login in column index 1 and no longer list the first. Finally I delete the second user and check that IsDuplicateUserID now reports false for its login, so the test also cleans up after itself.

One thing I check first is that the new user does not upset the existing search assertion. That assertion searches with the first login minus its first character and expects exactly that login back. Both logins come from TestDb.Unique, so the second one should not contain the first one's tail. I leave the existing comment as it is, because it stays true.

In the audit log test I sign in a second unique user before the lookups and record an edit for them with distinct values: edit ID "Dept Z", "Name" going from "Y" to "Z". The existing assertion that RetrieveAuditLog for the first user on today's date returns exactly the first session now means more. A query that ignored UserID would return two sessions and fail. After the existing export check I assert that the first export does not contain "Dept Z". I read that file before exporting again, in case exportUserSession reuses one path.

Then I run the same checks from the other side. RetrieveAuditLog for the second user on today's date returns only the second session. That session's export contains "Dept Z,Name: Y,Name: Z" and does not contain "Dept A". The second export reuses the MIDENO_AuditLogBC instance named bc that the test already creates. The audit component itself keeps its state in the trail passed by ref, so the single MIDENO_AuditBC can serve both trails.

In the matrix test I add a second group "Idle" after the rights for the first group have been saved and read back. It is inserted into usergroup with no groupmodule rows at all, and a user is created in it. GetAll for that user's ID must return no rows. The existing assertion for the first group shows that this list only holds modules the group can reach. Next I point mySession.GroupID at the idle group with the same PageName, and GetAccess must report false for both read and write. Under a bug that fell back to any group's rights for the page, this returns read true, which is exactly what the test should catch.

The order matters here. The later part of the test relies on mySession naming the first group when it checks that the failed save kept write off. So I set mySession.GroupID back to the first group before that section runs.

The idle group is created after GetModuleWithRelation has already been read, so it has no rows in the matrix DataSet. The later CreateNew call is expected to fail anyway because of the "none" row, so the new group cannot change that outcome.

I leave the session and group-listing tests alone. The group test already has an idle bystander, which is the same idea I am now spreading to the others. The session test could get a second session too, but I would rather keep this focused on data that one operation could wrongly spill into another: accounts, audit entries and access rights. Everything uses only classes the file already uses, so no new imports are needed.

@@ -25,6 +25,12 @@
             // CreateNew returns the new numeric user ID. For a login that already exists it
             // returns -1.
             int id = bc.CreateNew(new MIDENO_User { UserID = login, UserName = "Ann", Password = "pw" });
+            // A second user lives alongside the first, so the test can show that updating and
+            // deleting one account leaves the other one untouched.
+            string otherLogin = TestDb.Unique("u");
+            int otherId = bc.CreateNew(new MIDENO_User { UserID = otherLogin, UserName = "Ben", Password = "pw" });
+            Assert.NotEqual(id, otherId);
+            Assert.True(bc.IsDuplicateUserID(otherLogin));
 
             Assert.True(bc.IsDuplicateUserID(login));
             Assert.Equal(-1, bc.CreateNew(new MIDENO_User { UserID = login, UserName = "Twin", Password = "pw" }));
@@ -50,6 +56,17 @@
             Assert.Null(bc.Find(id.ToString()));
             // A second delete of the same ID reports false.
             Assert.False(bc.Delete(id.ToString()));
+
+            // The second user keeps its name and password through the first user's update and
+            // delete, and is no longer a duplicate once it is deleted too.
+            MIDENO_User other = bc.Find(otherId.ToString());
+            Assert.Equal("Ben", other.UserName);
+            Assert.Equal(otherId, bc.AuthenticateLogin(otherLogin, "pw").ID);
+            Assert.Null(bc.AuthenticateLogin(otherLogin, "new"));
+            Assert.DoesNotContain(login, TestDb.Column(bc.GetAll().Tables[0], 1));
+            Assert.Contains(otherLogin, TestDb.Column(bc.GetAll().Tables[0], 1));
+            Assert.True(bc.Delete(otherId.ToString()));
+            Assert.False(bc.IsDuplicateUserID(otherLogin));
         }
 
         [Fact]
@@ -135,6 +152,15 @@
             audit.setNewValue("Name", "B", ref trail);
             audit.registerEdit(ref trail);
 
+            // A second user signs in and records an edit of their own, which must not show up in
+            // the first user's log or export.
+            string otherUser = TestDb.Unique("u");
+            MIDENO_UserTrail other = TestDb.Login(otherUser);
+            audit.setEditID("Dept Z", ref other);
+            audit.setOldValue("Name", "Y", ref other);
+            audit.setNewValue("Name", "Z", ref other);
+            audit.registerEdit(ref other);
+
             MIDENO_AuditLogBC bc = new MIDENO_AuditLogBC();
             // today is the first ten characters of LoginTime, and tomorrow is that date plus one
             // day in the same "yyyy-MM-dd" form.
@@ -147,6 +173,13 @@
             // The export is expected to write the edit ID, old value and new value as one CSV
             // line.
             Assert.Contains("Dept A,Name: A,Name: B", File.ReadAllText(file));
+            Assert.DoesNotContain("Dept Z", File.ReadAllText(file));
+
+            // The second user's log and export hold only their own session and edit.
+            Assert.Equal(new[] { other.SessionID }, TestDb.Column(bc.RetrieveAuditLog(new MIDENO_AuditLog { UserID = otherUser, StartDate = today, EndDate = today }).Tables[0]));
+            string otherFile = bc.exportUserSession(new MIDENO_AuditLog { SessionID = other.SessionID });
+            Assert.Contains("Dept Z,Name: Y,Name: Z", File.ReadAllText(otherFile));
+            Assert.DoesNotContain("Dept A", File.ReadAllText(otherFile));
         }
 
         [Fact]
@@ -198,6 +231,18 @@
             Assert.True(read);
             Assert.False(write);
 
+            // A second group without any matrix rows gets neither right on the same page, and a
+            // user in it sees no modules.
+            string idle = TestDb.Unique("g");
+            DB.Execute("INSERT INTO usergroup VALUES ($1, 'Idle')", idle);
+            int idleUid = new MIDENO_UserBC().CreateNew(new MIDENO_User { UserID = TestDb.Unique("u"), UserName = "Ben", Password = "pw", GroupID = idle });
+            Assert.Empty(bc.GetAll(idleUid.ToString()).Tables[0].Rows);
+            mySession.GroupID = idle;
+            bc.GetAccess(out read, out write);
+            Assert.False(read);
+            Assert.False(write);
+            mySession.GroupID = group;
+
             row["canwrite"] = true;
             // The added row names the group "none", which does not exist. Saving is expected to
             // fail as a whole, so the canwrite change on the valid row is not kept either.
